The title menu gives hover feedback for Play and Options, but not for the Facebook button, even though its pressed and released sprites are already loaded. Also, when the pointer moves off a button into empty space, the Yes and No buttons of an open exit screen keep their pressed look. Every hoverable button should look pressed under the pointer and released when the pointer leaves.

Every frame, CheckButtons casts a ray from the mouse and compares the hit object's tag against each button. For Play and Options it sets a flag and also swaps the SpriteRenderer between the Down and Up sprites, which is the hover feedback. The Yes and No buttons do the same, guarded by exitScreen != null. The Facebook branch only sets facebookHit true or false. The facebookDown and facebookUp sprites are loaded in Start but never used, so the Facebook button is the one main-menu button that does not react to the pointer.

The second gap is in the branch that runs when Physics.Raycast hits nothing. That branch clears every flag but only resets the Play and Options sprites. The Yes and No buttons revert when the ray hits some other collider, because their else branches assign yesUp and noUp. When the ray hits nothing at all, nothing reverts them. Take an exit screen that is up with the pointer on Yes: yesButton shows yesDown. Now move the pointer to a spot with no collider: yesHit becomes false but the sprite stays yesDown. The Facebook button would have the same problem once it gets hover sprites.

I want the Facebook branch to mirror the Play and Options ones: facebookDown while the tag matches, facebookUp otherwise. In the no-hit branch I reset facebookButton to facebookUp, and I reset the Yes and No buttons to yesUp and noUp, but only when exitScreen is not null. That matches the guard the hit branch already uses, and it matters because yesButton and noButton are not assigned while no exit screen exists. I could track the last pressed button and restore only that one, but that adds state and does not match the file's style of plainly resetting each sprite every frame. Assigning a sprite that is already set costs nothing noticeable here.

The Facebook button needs no null guard. Start already dereferences GameObject.Find("FacebookButton") with .gameObject, so facebookButton is set before Update runs. The options-screen buttons (close, music, sound) are not touched. Music and sound sprites show the saved on/off state rather than hover, and the close button has no loaded sprites. The comment on the no-hit branch says only the play and options buttons go back to their released sprites, so it has to be rewritten to cover all the hover buttons.

Examples. With the pointer on the collider tagged "facebookButton", today facebookHit is true and the sprite stays whatever the scene set. Afterwards the sprite is facebookDown. If the pointer then moves to empty space, today nothing changes on that button. Afterwards it shows facebookUp, just as the Play button shows playUp. A test should hover each button and then move to empty space, and assert that every sprite returns to its Up image. It should also check that the no-hit path does not touch yesButton when exitScreen is null.

@@ -151,8 +151,10 @@
 			
 			if(hit.transform.gameObject.tag == "facebookButton"){
 				facebookHit = true;
+				facebookButton.GetComponent<SpriteRenderer>().sprite = facebookDown;
 			} else {
 				facebookHit = false;
+				facebookButton.GetComponent<SpriteRenderer>().sprite = facebookUp;
 			}
 			
 			// Options-screen buttons are ignored until that screen is opened, so their flags stay
@@ -277,8 +279,17 @@
 			
 			
 		} else {
-			// When the ray hits nothing, every flag is cleared and the play and options buttons go
-			// back to their released sprites.
+			// When the ray hits nothing, every flag is cleared and every button that shows a pressed
+			// sprite on hover goes back to its released sprite, so none stays pressed after the
+			// pointer moves off into empty space. Yes and no are only reset while their screen
+			// exists, since their objects are not assigned otherwise.
+			facebookButton.GetComponent<SpriteRenderer>().sprite = facebookUp;
+			
+			if(exitScreen != null){
+				yesButton.GetComponent<SpriteRenderer>().sprite = yesUp;
+				noButton.GetComponent<SpriteRenderer>().sprite = noUp;
+			}
+			
 			playHit = false;
 			playButton.GetComponent<SpriteRenderer>().sprite = playUp;
 
